The person editor's combo cells only recognise a stored code when it is boxed as exactly a ushort. If a grid column holds the same code as an int or another integral type, the cell shows the raw number instead of its text. Its drop-down then opens with nothing selected, and choosing an entry writes back a ushort where the column held something else. A code should find its entry whatever integral type carries it, and a chosen entry should come back in the type the cell already holds. Text, unknown codes and unmatched input should behave exactly as they do now.

The combo cell does all of its translation through one search. IndexOf takes the DataSource as an IList, walks the DataRowView entries, and returns the first position where object.Equals finds the named column equal to the searched value. Every table in this file declares its Value column as typeof(ushort), so each code in a row is a boxed ushort. object.Equals on boxed numbers compares type as well as value. A stored int 1 therefore never equals the row's ushort 1. The file's own header and the IndexOf comment both state this as a rule the caller has to follow. That makes it a trap, not a guarantee.

The trap matters because nothing in the cell enforces the rule. The value the grid hands to GetFormattedValue is whatever the bound data holds. A property or column that carries these small codes as int is a natural thing to write, and a DataTable column built with typeof(int) is another. In either case the lookup comes back -1. GetFormattedValue then falls through to the base formatting, which probably renders the bare number. InitializeEditingControl searches the Display column for that number's text, finds nothing, and sets SelectedIndex to -1. The user sees "1" in a sex column and an empty drop-down, although the code is perfectly valid.

The reverse direction has a related flaw. When the user picks an entry, ParseFormattedValue finds the row by its Display text and returns that row's Value, which is always a ushort. If the cell held an int before, the grid is now asked to push a ushort into storage that held an int. With a typed property behind the binding this probably fails when the value is committed. At best the data silently changes type.

I want the comparison to treat integral numbers as numbers. Two entries should match when object.Equals already says so, which keeps text lookups in the Display column exactly as they are. They should also match when both are integral values that are numerically equal. Matches does this and IndexOf calls it in place of Equals, so GetFormattedValue, ParseFormattedValue and InitializeEditingControl all pick up the behaviour through the one search they share.

What counts as integral needs care. I take the type code from Type.GetTypeCode and accept the range from TypeCode.SByte through TypeCode.UInt64. That covers sbyte, byte, short, ushort, int, uint, long and ulong, and leaves out char and bool, whose codes fall outside that range. Enums report their underlying type's code, so I exclude them explicitly. Otherwise an enum value would match a row by its number, which nobody asked for. null fails the check. DBNull has its own type code and also fails. Strings, float, double and decimal fail too, so "1" or 1.0 only match by object.Equals and cannot find the row with code 1. The Display search therefore keeps comparing strings exactly. Nobody typing into the combo gets a numeric match by accident.

For the numeric comparison itself I convert both sides with Convert.ToDecimal. Every integral type up to ulong fits in a decimal exactly, and signed and unsigned values compare correctly. A negative int such as -1 becomes -1m and cannot equal any ushort row. Converting to long would fail on large ulong values, and converting to ushort would throw or wrap for out-of-range codes. So decimal is the one target that needs no special cases.

I considered the alternative the code itself points at: convert the searched value to the Value column's type before calling Equals. That makes IndexOf depend on the column's DataType. It would throw OverflowException for an int 70000 or a negative int, and the fix would become a pile of range checks. It would also convert text searched in the Display column unless guarded. Comparing by value on both sides avoids all of that. It leaves the search ignorant of column types, which suits a method that receives a member name and nothing more.

The write-back needs its own small step, which ToTypeOf provides. ParseFormattedValue reads the cell's current Value once. When no row matches it returns that value unchanged, as before. When a row matches, the row's code is given the type of the current value, but only if both are integral and their types differ. Convert.ChangeType does the conversion. If the current type cannot hold the code, for example an sbyte cell asked to take a larger code, the OverflowException is caught and the ushort is returned as it is today. That is no worse than the present behaviour. When the cell is empty, Value is probably null, which is not integral, so the ushort from the row is stored exactly as now. A cell that already holds a ushort also gets a ushort, so the tables bound through the designer's binding sources see no change.

Two concrete cases show the difference. Take a cell bound to the sex table whose stored value is an int 1. Today IndexOf compares ushort 0 and ushort 1 against int 1, both comparisons fail, the result is -1, and the base formatting shows the number. With the new search, decimal 1 equals decimal 1 at position 1, and the cell shows the Female resource text. Now suppose that cell holds an int 0 and the user picks the Female text. Today ParseFormattedValue returns the row's ushort 1. Afterwards it returns an int 1. A value that is simply absent from the table, such as an int 20 in the adequacy table whose codes run from 0 to 13, still matches nothing in either version and still goes to the base formatting.

The drop-down's starting position improves without any change to its logic. InitializeEditingControl still searches the Display column for initialFormattedValue. That value is probably produced by GetFormattedValue, so an int code now arrives as its Display text and the combo opens on the right entry. A code missing from the table still yields -1 and no selection. I only rewrite the comment there so it says why int codes now land on their row.

Several comments become false and must be mended. The header says the stored value must be a boxed ushort. The IndexOf summary says an int 1 does not match a ushort 1. The GetFormattedValue summary lists an int as a value with no matching row. I change that example to an int 5, which is truly absent from the sex table. The class summary should mention that codes of any integral type are looked up by number and that the stored type is kept. The ParseFormattedValue summary gains a sentence on the type of the returned code. Convert, Type, TypeCode, Enum and OverflowException all live in System, so the file needs a using System line.

The rest stays as it is: the tables, their columns and codes, DataGridComboBase, the IList cast on DataSource, and the DataRowView cast on each entry. A DataTable bound directly as DataSource still fails the cast as before. That is a separate question from how entries are compared.

A test should pin down the numeric matching in both directions. With the sex table bound through a BindingSource, formatting an int 1, a long 1 and a byte 1 should all give the Female text, and formatting an int -1 and the string "1" should fall through. Parsing the Female text with the cell holding an int 0 should return an int 1. With the cell holding a ushort 0 or null it should return a ushort 1. Parsing unknown text should return the current value untouched. A ulong and a decimal 1.0 are worth one case each to confirm that large unsigned values compare correctly and that fractional types never match.

@@ -3,10 +3,11 @@
  * Each table class builds a two-column DataTable, Display text and a ushort Value, and fills it in
  * its constructor. DataGridComboCell searches the rows of its DataSource to turn a stored Value
  * into its Display text for showing, to turn chosen Display text back into a Value for storing,
- * and to pick the drop-down's starting index. Lookups compare with object.Equals, so the cell's
- * stored value must be a boxed ushort to match a row.
+ * and to pick the drop-down's starting index. Codes are compared by number, so a stored value of
+ * any integral type, such as an int, matches the row with the same ushort code.
  */
 using s11Editor.PersonEditor.Properties;
+using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Data;
@@ -301,8 +302,9 @@
     /// <summary>
     /// A combo cell that looks its code up in the table it is bound to: it shows the Display of its code, its
     /// drop-down starts at that entry, and the Value of the entry chosen is stored. .NET's own cell does this
-    /// through DisplayMember and ValueMember; Mono's shows and stores the text. A code that is not in the table
-    /// shows as it is, and text that is not in it leaves the code as it is.
+    /// through DisplayMember and ValueMember; Mono's shows and stores the text. A code of any integral type is
+    /// looked up by its number, and a chosen entry is stored in the integral type the cell already holds. A code
+    /// that is not in the table shows as it is, and text that is not in it leaves the code as it is.
     /// </summary>
     public class DataGridComboCell : DataGridViewComboBoxCell
     {
@@ -310,15 +312,16 @@
         /// Walks the DataSource in order and returns the position of the first row whose named
         /// column equals value, or -1 when no row matches or the list is empty. DataSource must be
         /// an IList of DataRowView entries, such as a table's DefaultView; a DataTable itself is
-        /// not an IList. Equals compares type as well as number, so an int 1 does not match the
-        /// ushort 1 stored in a row.
+        /// not an IList. Two integral numbers match when they are equal in value, whatever their
+        /// types, so an int 1 matches the ushort 1 stored in a row; anything else, such as text,
+        /// must be equal by object.Equals.
         /// </summary>
         private int IndexOf(string member, object value)
         {
             IList rows = (IList)DataSource;
             for (int i = 0; i < rows.Count; i++)
             {
-                if (Equals(((DataRowView)rows[i])[member], value))
+                if (Matches(((DataRowView)rows[i])[member], value))
                 {
                     return i;
                 }
@@ -327,9 +330,62 @@
         }
 
         /// <summary>
-        /// Maps a stored code to its text: with DataGridComboSex rows bound, a ushort 1 finds row 1
-        /// and shows the Female resource text. A value with no matching row, such as null or an
-        /// int, goes to the base formatting instead.
+        /// True when the row's entry and the searched value are equal by object.Equals, or when
+        /// both are integral numbers of the same value. DBNull, null, text and fractional numbers
+        /// only match by object.Equals, so "1" or 1.0 never finds the row with code 1.
+        /// </summary>
+        private static bool Matches(object entry, object value)
+        {
+            if (Equals(entry, value))
+            {
+                return true;
+            }
+            if (!IsIntegral(entry) || !IsIntegral(value))
+            {
+                return false;
+            }
+            return Convert.ToDecimal(entry) == Convert.ToDecimal(value);
+        }
+
+        /// <summary>
+        /// True for the signed and unsigned integer types from sbyte to ulong; false for null,
+        /// enums, DBNull, char, bool, text and fractional numbers.
+        /// </summary>
+        private static bool IsIntegral(object value)
+        {
+            if (value == null || value is Enum)
+            {
+                return false;
+            }
+            TypeCode code = Type.GetTypeCode(value.GetType());
+            return code >= TypeCode.SByte && code <= TypeCode.UInt64;
+        }
+
+        /// <summary>
+        /// Gives a chosen code the integral type of the cell's current value, so an int cell gets
+        /// an int back. The code stays as it is when the current value is not integral, already
+        /// has the code's type, or cannot hold the code.
+        /// </summary>
+        private static object ToTypeOf(object code, object current)
+        {
+            if (!IsIntegral(code) || !IsIntegral(current) || code.GetType() == current.GetType())
+            {
+                return code;
+            }
+            try
+            {
+                return Convert.ChangeType(code, current.GetType());
+            }
+            catch (OverflowException)
+            {
+                return code;
+            }
+        }
+
+        /// <summary>
+        /// Maps a stored code to its text: with DataGridComboSex rows bound, a ushort 1 or an int 1
+        /// finds row 1 and shows the Female resource text. A value with no matching row, such as
+        /// null or an int 5, goes to the base formatting instead.
         /// </summary>
         protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
         {
@@ -340,19 +396,22 @@
         /// <summary>
         /// Maps edited text back to its code by searching the Display column. Text that matches no
         /// row returns the cell's current Value, so unknown input keeps the stored code and the
-        /// text is never stored.
+        /// text is never stored. A matched code takes the integral type of the current Value, so a
+        /// cell holding an int 0 that is given the Female text stores an int 1, not a ushort 1.
         /// </summary>
         public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle, TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter)
         {
             int i = IndexOf(DisplayMember, formattedValue);
-            return i < 0 ? Value : ((DataRowView)((IList)DataSource)[i])[ValueMember];
+            object current = Value;
+            return i < 0 ? current : ToTypeOf(((DataRowView)((IList)DataSource)[i])[ValueMember], current);
         }
 
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
         {
             // The drop-down index is set after this base call prepares the editing combo box, so
-            // it starts at the row whose Display equals the cell's current text. An IndexOf result
-            // of -1 leaves no entry selected.
+            // it starts at the row whose Display equals the cell's current text. Because a code of
+            // any integral type is formatted as its Display, an int code also starts at its row; an
+            // IndexOf result of -1, for a code not in the table, leaves no entry selected.
             base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
             ((ComboBox)DataGridView.EditingControl).SelectedIndex = IndexOf(DisplayMember, initialFormattedValue);
         }
